A sync with the organisation back end can fail and still look like a success. If the server refuses a request without sending a message, the product pull comes back as ok with zero products and an empty warning, and a refused pack pull gives no warning either. A success reply that lacks the expected list is taken as an empty catalogue, and the sync time moves even when both pulls failed. A failed pull should always say so, an incomplete reply should not replace the last good data, and a completely failed sync should keep the earlier time. Genuinely empty lists stay valid.

The result of a sync rests on two strings. The return value computes ok as pBad.Length == 0 and passes bBad through as packWarn, so an empty string is the only sign of success. That works as long as every failing path puts some text into its string, and on the present lines two kinds of failure do not.

The first is a refusal without a message. When the code field is not 200, the product branch sets pBad to OptStr(r, "msg"), and the pack branch does the same with bBad. OptStr returns "" when the key is absent, so a refusal that carries no msg leaves the string exactly as a good pull would. Login already guards against this: it looks at the length of the message and falls back to a text that contains the code. The two pulls never got the same treatment.

Take the body {"error":"unauthorized"} as the answer to the product request. OptInt gives 0 for the missing code, which is not 200, and OptStr gives "" for the missing msg. Today the sync therefore returns ok = true, products = 0 and productWarn = "", which reads as an organisation that has no products. With the new lines pBad becomes "产品拉取失败（0）", ok is false, and productWarn holds that text. The same body on the pack request gives packWarn = "话术包拉取失败（0）" where it is empty now.

The second kind is a reply with code 200 but no list in it. Both branches test for an object under data and an array under items or list, and when the test fails they just skip the loop. Everything after the loop still runs. For packs that means the raw body is written over packs.json and KPacks and KItems are set to "0". So {"code":200,"data":{}} wipes out the last good pack file and counts, and bBad stays empty. The product branch goes on in the same way with products = names.Count, which is 0, and the comment about products.json says that file is rebuilt from those names.

With the new lines that same reply ends in its own branch. bBad becomes "话术包拉取失败：返回里没有话术包列表", the loop and the writes below it are never reached, and the previous file and counts survive. The product side behaves alike, with its own text in pBad, so ok turns false there. I think that is the honest reading: a reply that leaves out the list tells us nothing about how many products there are.

I do not want to reject organisations that really have nothing. An empty array is a perfectly good answer and still leads to a count of 0 with no warning. An explicit JSON null is less clear, because some back ends serialise an empty collection that way, and today it passes as empty. I keep it that way, so only an absent list, or a value of some other type such as an object or a string, counts as a failure. That narrows the new failure to replies that break the expected shape.

Two small helpers carry this. ListOf returns the elements under data, or null when there is no such list, so each pull can tell "empty" from "missing" with one check. FailText returns the server's own message, or a lead text with the code in parentheses when there is none. I also let Login use FailText, since it holds the rule being copied; for a reply without msg and without code it still says "登录失败（0）", character for character, and a server message still wins.

The alternative would be to have the return value look at separate success flags instead of string lengths. That would repair ok, but productWarn and packWarn would still be blank, and the user would learn that something failed without any hint of what. Filling the text at the point where the failure is recognised fixes both at once and leaves the shape of the result alone. Looking at the HTTP status instead would not help with the incomplete 200 replies, and the code field is what these lines already go by.

The sync time needs the same care. At present KAt is written unconditionally, and the comment above it admits that this happens even when both pulls failed. A time that moves while nothing has been fetched makes old data look fresh. I make the write depend on at least one of pBad and bBad being empty. If only one side fails, the time still moves, because something new did arrive, and the warning for the other side explains the rest.

That condition is only trustworthy because of the other changes. With the present messages, a silent refusal on both sides would leave both strings empty and still count as two good pulls. A thrown exception already puts ex.Message into bBad in the pack catch, so that path fits the condition as it is.

For callers, the server dispatch passes the results of Login and Sync straight to WriteJson, so the property names and types must stay, and they do. What can differ is that ok is now false in the silent product failures, and that the two warnings have text where they were empty. A pack failure still does not make ok false; the comment beside the return states that rule on purpose, and I leave it standing.

A test should pin down the four shapes for each pull: a refusal with msg, which passes that msg through; a refusal without one, which gives the fallback with its code; code 200 without a list, which gives a warning and leaves the stored count and file alone; and code 200 with [] or null, which gives 0 and no warning. On top of that, one case should have both pulls fail and check that KAt keeps its value, and one should have a single pull fail and check that it moves. Since the requests go to a live base address, such a test probably needs a small local server to answer them.

@@ -197,9 +197,7 @@
             var code = OptInt(r, "code", 0);
             if (code != 200)
             {
-                var m = OptStr(r, "msg");
-                if (m.Length == 0) m = "登录失败（" + code + "）";
-                return new { ok = false, msg = m };
+                return new { ok = false, msg = FailText(r, "登录失败") };
             }
 
             // If data or token is absent, OptObj yields an undefined element and OptStr returns
@@ -242,27 +240,31 @@
                 // through the alias lists below.
                 var raw = Get("/api/org/products", token);
                 var r = JsonDocument.Parse(raw).RootElement;
+                var list = ListOf(r, "items");
                 if (OptInt(r, "code", 0) != 200)
                 {
-                    pBad = OptStr(r, "msg");
+                    pBad = FailText(r, "产品拉取失败");
+                }
+                else if (list == null)
+                {
+                    // A code-200 reply without the list says nothing about the products, so what
+                    // the last good pull stored is kept.
+                    pBad = "产品拉取失败：返回里没有产品列表";
                 }
                 else
                 {
-                    var data = OptObj(r, "data");
                     var names = new List<string>();
                     var prices = new List<string>();
-                    if (data.ValueKind == JsonValueKind.Object && data.TryGetProperty("items", out var arrP)
-                        && arrP.ValueKind == JsonValueKind.Array)
-                        foreach (var it in arrP.EnumerateArray())
-                        {
-                            // 名称和价格都吃一串别名，取第一个有值的
-                            var nm = FirstStr(it, "name", "title", "product_name", "goods_name", "pname");
-                            // Unnamed items are skipped before both lists are appended, so
-                            // names[i] and prices[i] always describe the same item.
-                            if (nm.Length == 0) continue;
-                            names.Add(nm);
-                            prices.Add(FirstStr(it, "price", "sale_price", "selling_price", "current_price", "list_price"));
-                        }
+                    foreach (var it in list)
+                    {
+                        // 名称和价格都吃一串别名，取第一个有值的
+                        var nm = FirstStr(it, "name", "title", "product_name", "goods_name", "pname");
+                        // Unnamed items are skipped before both lists are appended, so
+                        // names[i] and prices[i] always describe the same item.
+                        if (nm.Length == 0) continue;
+                        names.Add(nm);
+                        prices.Add(FirstStr(it, "price", "sale_price", "selling_price", "current_price", "list_price"));
+                    }
                     products = names.Count;
                     try
                     {
@@ -294,16 +296,16 @@
                 // item_count values are summed.
                 var raw = Get("/api/org/packs", token);
                 var r = JsonDocument.Parse(raw).RootElement;
-                if (OptInt(r, "code", 0) == 200)
-                {
-                    var data = OptObj(r, "data");
-                    if (data.ValueKind == JsonValueKind.Object && data.TryGetProperty("list", out var arr)
-                        && arr.ValueKind == JsonValueKind.Array)
-                        foreach (var p in arr.EnumerateArray())
-                        {
-                            packs++;
-                            items += OptInt(p, "item_count", 0);
-                        }
+                var list = ListOf(r, "list");
+                if (OptInt(r, "code", 0) != 200) bBad = FailText(r, "话术包拉取失败");
+                else if (list == null) bBad = "话术包拉取失败：返回里没有话术包列表";
+                else
+                {
+                    foreach (var p in list)
+                    {
+                        packs++;
+                        items += OptInt(p, "item_count", 0);
+                    }
                     // The raw response body is saved unchanged, unlike products.json, which is
                     // rebuilt from names.
                     try { System.IO.File.WriteAllText(System.IO.Path.Combine(Dir, "packs.json"), raw, new UTF8Encoding(false)); }
@@ -311,12 +313,13 @@
                     WorkspaceService.SetSetting(KPacks, packs.ToString());
                     WorkspaceService.SetSetting(KItems, items.ToString());
                 }
-                else bBad = OptStr(r, "msg");
             }
             catch (Exception ex) { bBad = ex.Message; }
 
-            // The sync time is stamped even when both pulls failed.
-            WorkspaceService.SetSetting(KAt, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The sync time moves only when at least one pull succeeded. When both failed, the
+            // earlier time stays, so old data does not look fresh.
+            if (pBad.Length == 0 || bBad.Length == 0)
+                WorkspaceService.SetSetting(KAt, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             // ok reflects only the product pull. A pack failure is reported through packWarn
             // without making ok false.
             return new { ok = pBad.Length == 0, products, productWarn = pBad, cardsFilled, cardsHad, packs, items, packWarn = bBad, state = State() };
@@ -433,6 +436,28 @@
             return default;
         }
 
+        /// <summary>
+        /// Returns the elements of the list at data.{key}, or null when the reply has no such
+        /// list. An explicit JSON null counts as an empty list.
+        /// </summary>
+        private static List<JsonElement> ListOf(JsonElement r, string key)
+        {
+            var data = OptObj(r, "data");
+            if (data.ValueKind != JsonValueKind.Object || !data.TryGetProperty(key, out var arr)) return null;
+            if (arr.ValueKind == JsonValueKind.Null) return new List<JsonElement>();
+            return arr.ValueKind == JsonValueKind.Array ? new List<JsonElement>(arr.EnumerateArray()) : null;
+        }
+
+        /// <summary>
+        /// Text for a reply whose code is not 200: the server's own msg, or the given lead with
+        /// the code when there is none. Never empty, because Sync reads "" as success.
+        /// </summary>
+        private static string FailText(JsonElement r, string lead)
+        {
+            var m = OptStr(r, "msg");
+            return m.Length > 0 ? m : lead + "（" + OptInt(r, "code", 0) + "）";
+        }
+
         private static string OptStr(JsonElement o, string key)
         {
             if (o.ValueKind != JsonValueKind.Object || !o.TryGetProperty(key, out var v)) return "";
